When a local signer is added to a CAdES signature in an ASiC container, the signature always claims both proof of origin and proof of creation. A remote signer gets no such claim at all. Someone who only approves a document should not have to state that they created it, and a remote signer may need to make the same statement as a local one. Let callers choose, per container signature, which of the two claims new signers carry, with neither meaning no commitment indication, and let them opt remote signers in. Defaults and signers already added must stay as they are.

The local overload of AddSignatureEntry writes three constants into the new CMS signature: CommitmentTypeIndication.Included, ProofOfOrigin and ProofOfCreation are all set to true. Nothing the caller passes in and nothing on the object influences them. The remote overload stores the callback and its parameter on the entry and never touches the commitment type, so whatever the fresh CMS signature starts with is what it keeps. The comment in the local overload states this split outright.

That matters because the commitment type is a statement made by the signer, not a formatting detail. In CAdES it is a signed attribute, and proof of creation says that the signer created the content. For an approver or a second signatory that is simply untrue, yet the local path asserts it for everyone. On the other side, whether a signer's key sits behind a callback says nothing about what that signer wants to commit to, so tying the indication to the overload is an accident of the code and not a policy.

There is a way round it today: after adding an entry, a caller can reach the CMS signature and change the flags by hand. The signer component already does this sort of thing for the digest algorithm, setting it through CMSMessage with the returned index. It works for one signer, but it has to be repeated after every add, and it is easy to forget precisely because the default makes a claim silently. A setting on the signature object is the better home for something that applies to each signer as it is added.

I considered extra parameters on AddSignatureEntry instead. Both overloads already end in an optional Chain, and two more optional booleans on each would make the calls hard to read and overload resolution more delicate. Existing callers pass a certificate and a storage, and that has to keep binding to the same method. Properties leave both signatures untouched, so no call site needs to change.

So I want three settings. CommitmentProofOfOrigin and CommitmentProofOfCreation select the claims, and both start as true in the constructor, which matches the constants used now. CommitmentForRemoteEntries starts as false, because today the remote path leaves the indication alone. Turning it on by default would alter the signed attributes of every remote signature, and that is not something an upgrade should do behind a caller's back.

I do not want a separate switch for whether the indication is included. It would allow a contradictory state, an included indication with neither claim selected, and then somebody has to decide what that encodes to. Deriving Included from the two claims removes the case: if either is chosen the indication is present, and if neither is chosen it is left out. That rule belongs in one helper, ApplyCommitmentType, used by both overloads, so that a local and a remote signer given the same settings end up with the same flags.

Take a local add with the settings untouched. The present lines give Included true, ProofOfOrigin true and ProofOfCreation true. The helper computes Included as true || true and copies the two settings, so the result is the same three values. Now take an approver, with CommitmentProofOfCreation set to false before the add. Today there is no such setting and the entry comes out with all three flags true; with the helper it has Included true, ProofOfOrigin true and ProofOfCreation false. With both claims off, all three flags are false.

For the remote overload with CommitmentForRemoteEntries at false, the helper is not called, so the flags keep whatever the new CMS signature came with. I should not replace that by writing false explicitly, since the starting value is decided by the CMS classes and I only want to promise that it is left alone. With the setting at true and both claims at their defaults, the remote entry gets the same three true values as a local one. The helper runs before the entry joins FSignatureEntries and before UpdateSignature, so the order in which the rest happens is preserved.

Timing needs a clear rule. The settings are read when an entry is added and are not applied backwards. That lets a caller add an author with both claims, turn creation off, and then add an approver to the same message. It also means the setters need not call UpdateSignature: changing a setting alters no existing entry, so a signature that has already been calculated is still correct. The property comments should say this, because somebody could reasonably expect a change to reach the signers already present.

Signatures read from an existing container are a separate matter. The container code adds those entries straight into FSignatureEntries without going through AddSignatureEntry, so the new settings never reach them, which is right: their attributes are already signed. For the same reason the properties must not be read as a description of a loaded signature, and the wording should speak of entries added afterwards.

One thing still has to be checked. The container's signing routine, InternalCAdESSign, probably takes the flags from each CMS signature as they stand when it signs; if it sets the commitment type itself, it would override the choice made here. The comment in the local overload also stops being true once the remote path can opt in, so it has to be rewritten along with the code.

Tests should pin the defaults first: a local entry with all three flags true, and a remote entry whose flags equal those of a signature freshly added to a CMS message. After that they should cover each claim on its own, both off giving Included false, and a remote entry with the opt-in matching a local one. A last case should add one signer, change a setting, add a second, and confirm that the first signer's flags have not moved.

@@ -34,6 +34,21 @@
 		/// </summary>
 		protected internal ArrayList FSignatureEntries;
 
+		/// <summary>
+		/// Whether entries added from now on claim proof of origin.
+		/// </summary>
+		protected internal bool FCommitmentProofOfOrigin;
+
+		/// <summary>
+		/// Whether entries added from now on claim proof of creation.
+		/// </summary>
+		protected internal bool FCommitmentProofOfCreation;
+
+		/// <summary>
+		/// Whether the two claims above are applied to remote-signing entries as well.
+		/// </summary>
+		protected internal bool FCommitmentForRemoteEntries;
+
 		protected internal int GetSignatureEntryCount()
 		{
 			int Result;
@@ -77,6 +92,9 @@
 			FCMSMessage = new TElSignedCMSMessage();
 			FSignatureEntries = new ArrayList();
 			FSignatureType = TSBASiCSignatureType.astCAdES;
+			FCommitmentProofOfOrigin = true;
+			FCommitmentProofOfCreation = true;
+			FCommitmentForRemoteEntries = false;
 		}
 
 		public override void Destroy()
@@ -91,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Writes the chosen commitment claims to the CMS signature of a new entry, so
+		/// Entry.Signature must already be set. With neither claim chosen the commitment type
+		/// indication is left out altogether.
+		/// </summary>
+		protected internal void ApplyCommitmentType(TElASiCCAdESSignatureEntry Entry)
+		{
+			bool Included;
+
+			// An indication that names no commitment would say nothing, so its presence follows
+			// from the two claims instead of being a setting of its own.
+			Included = FCommitmentProofOfOrigin || FCommitmentProofOfCreation;
+			Entry.Signature.CommitmentTypeIndication.Included = Included;
+			Entry.Signature.CommitmentTypeIndication.ProofOfOrigin = FCommitmentProofOfOrigin;
+			Entry.Signature.CommitmentTypeIndication.ProofOfCreation = FCommitmentProofOfCreation;
+		}
+
+		/// <summary>
 		/// Local-signing entry: the returned value is the entry's position in FSignatureEntries,
 		/// while the CMS slot index is kept separately in FSignatureIdx.
 		/// </summary>
@@ -105,12 +140,9 @@
 			Entry.SigningCertificate = Certificate;
 			Entry.SigningCertificateChain = Chain;
 			Entry.RemoteSign = false;
-			// Only this local overload turns on the commitment type indication with proof of
-			// origin and proof of creation; the remote overload leaves it as the new signature has
-			// it.
-			Entry.Signature.CommitmentTypeIndication.Included = true;
-			Entry.Signature.CommitmentTypeIndication.ProofOfOrigin = true;
-			Entry.Signature.CommitmentTypeIndication.ProofOfCreation = true;
+			// Local entries always follow the commitment settings; the remote overload does so
+			// only when CommitmentForRemoteEntries is set.
+			ApplyCommitmentType(Entry);
 			Result = FSignatureEntries.Add(Entry);
 			// Adding a signer invalidates any signature already computed, so Contents becomes
 			// empty and IsCalculated becomes false.
@@ -136,6 +168,9 @@
 			Entry.RemoteSign = true;
 			Entry.RemoteSignCallback = SignCallback;
 			Entry.RemoteSignParam = Param;
+			// Without the opt-in the commitment type indication stays as the new signature has it.
+			if (FCommitmentForRemoteEntries)
+				ApplyCommitmentType(Entry);
 			Result = FSignatureEntries.Add(Entry);
 			UpdateSignature();
 			return Result;
@@ -144,6 +179,24 @@
 		public TElSignedCMSMessage CMSMessage { get { return FCMSMessage;} }
 
 		public int SignatureEntryCount { get { return this.GetSignatureEntryCount();} }
+
+		/// <summary>
+		/// Makes signers added afterwards claim proof of origin. True by default; entries that
+		/// were added earlier keep their claims.
+		/// </summary>
+		public bool CommitmentProofOfOrigin { get { return FCommitmentProofOfOrigin;} set { FCommitmentProofOfOrigin = value;} }
+
+		/// <summary>
+		/// Makes signers added afterwards claim proof of creation. True by default; entries that
+		/// were added earlier keep their claims.
+		/// </summary>
+		public bool CommitmentProofOfCreation { get { return FCommitmentProofOfCreation;} set { FCommitmentProofOfCreation = value;} }
+
+		/// <summary>
+		/// Applies the two claims to remote signers added afterwards too. False by default, which
+		/// leaves the commitment type indication of remote entries untouched.
+		/// </summary>
+		public bool CommitmentForRemoteEntries { get { return FCommitmentForRemoteEntries;} set { FCommitmentForRemoteEntries = value;} }
 
 		[System.Runtime.CompilerServices.IndexerName("SignatureEntries")]
 		public TElASiCCAdESSignatureEntry this[int Index] { get { return this.GetSignatureEntries(Index);} }
